The spectral bar graph only ever shows the latest reading. Between sampling ticks each bar jumps straight to the new height, so a short spike in one bin is gone by the next tick and is easy to miss. A peak-hold marker is wanted: an optional line above each bar at the highest height it has reached, which then sinks back towards the bar at a configurable rate. It should have its own colour, respect the disabled tint, freeze while paused, and start again at the beginning of a run or after a reset. It is off by default.

The graph's pipeline is two-stage. OnGraphUpdate samples the channel into originalData, and RebuildData turns each reading into a 0..1 height in rangedYData. It then sets LayoutFlags.Bars, so the next GUI pass runs BuildTransformedData, which produces one Rect per bar plus the two gradient colours. OnGraphPostRender draws whatever is in transformedData as a quad, with an optional border made of four lines. Nothing in this chain remembers earlier heights. Every tick overwrites originalData in place, and every layout overwrites transformedData, so the picture is only ever the most recent sample.

For a spectrum display this is the missing piece. Transient energy in one band shows up for one updateInterval at most. A held peak per bar is the usual fix, and everything it needs already exists here: per-bar heights as fractions, per-bar rectangles, a GL line path in post-render, and the recording and paused state.

The main choice is what a peak belongs to. It could be kept per data point next to rangedYData, or per drawn bar next to transformedData. With FixedBarCount set, a bar is an average or an interpolation over several bins, so a per-bin peak would not match any rectangle on screen. I keep peaks per bar in a new float array, peakHeights. It stores the same 0..1 fraction the bar uses: curDataY in the fixed-bar branch and rangedYData[ii] in the per-point branch. Storing fractions rather than pixels means a relayout to a different graphRect height keeps the peaks in the right place, because post-render multiplies by graphRect.height at draw time, just as the bar rectangle does.

Allocation follows the bars. BuildTransformedData already reallocates transformedData and both colour arrays when the target count changes. Straight after that block I compare peakHeights with transformedData.Length and reallocate when they differ. This covers all three allocation branches at once, and a change of FixedBarCount, or of the bin count when bars follow data points, starts the peaks from zero. That is right, because the old indices no longer refer to the same bars. Then, wherever a bar's height is written, the peak becomes the larger of the old peak and the new height.

The decay cannot live in BuildTransformedData, because that runs only when a layout flag is pending, which in practice means roughly once per sampling tick. A smooth fall needs per-frame time, so I put it in OnGraphUpdate next to the existing Time.deltaTime accumulation. It runs under the same recording and not-paused conditions that gate sampling, so pausing freezes both the bars and their peaks. Each frame subtracts peakDecayRate times deltaTime and clamps the result at zero. A rate of 0 skips the loop entirely and holds peaks until the next reset. The setter clamps negative rates to 0 so a bad value cannot make peaks rise on their own.

Because the decay and the layout run on different schedules, a peak can decay below its bar before the next BuildTransformedData lifts it again. I solve this in post-render: the marker is drawn at the larger of peakHeights[ii] times graphRect.height and rect.height, so it never sits inside the bar. Post-render draws in pixel space with y growing upwards from graphRect.y + rect.y, the same convention the fill uses for its top edge at rect.y + rect.height. The marker is one horizontal line across rect.width at that y, in peakMarkerColor, multiplied by disabledGUITintColor when the graph is disabled, matching the border code.

Take decay 0.25 per second and a bar whose height is 0.8 on one tick and 0.4 on the next. Today the bar drops from 0.8 to 0.4 and nothing shows the earlier level. With markers on, the line stays at 0.8 at the next layout, falls to 0.55 after one second, and reaches 0.4 after 1.6 seconds. From then on it rests on the bar's top edge. In a 200-pixel-high graph it starts at 160 pixels above the base and ends at 80.

The second example is a fixed layout of 5 bars. In the fixed branch, the bar whose span holds no bins gets an interpolated curDataY of, say, 0.5. Its peak becomes 0.5 at that layout and decays from there, tracking exactly the rectangle that is drawn and not any single bin.

Lifecycle is the next thing to handle. ResetAll already nulls every data and bar array, so it nulls peakHeights too. The empty-channel branch in OnGraphUpdate nulls the data and bar arrays so post-render draws nothing, and it nulls peakHeights for the same reason. Run is where a new recording begins, and it already discards the old Y range when auto-ranging. Peaks from a previous run mean nothing in the new one, so Run nulls peakHeights, and the next BuildTransformedData allocates a fresh zeroed array.

That leaves a window after Run in which transformedData exists and peakHeights is null, until the next layout. For that reason the post-render guard checks both peakHeights for null and ii against its length, rather than assuming the two arrays always travel together.

I considered setting a layout flag on every decay frame so BuildTransformedData would recompute marker positions in its own pass. That would redo the full bar search, which is a nested loop in the fixed-bar branch, on every frame for nothing. Computing the marker y at draw time from the stored fraction costs one multiply and one max per bar.

I also considered resetting peaks when auto-ranging widens the Y axis, since the stored fractions refer to the old axis. That would make markers disappear whenever a larger value arrives, which is exactly when they are most useful. They decay naturally instead, and a widened axis only means a peak sits a little higher than its rescaled value until it falls. I leave it that way.

The new settings are exposed like the existing style properties: ShowPeakMarkers, PeakMarkerColor and PeakDecayRate, with plain setters and no flags, because they only affect drawing. The defaults are markers off, white and 0.25 per second. With markers off, post-render draws exactly what it draws today. The tracking and decay still run, so turning markers on mid-run shows peaks that are already meaningful. The subclass HRSpectralGraph inherits all of this without change, because no existing member's signature or behaviour changes, and GetColorsForBar is still called with the same arguments.

A test should pin down several things. After two layouts with heights 0.8 then 0.4, the stored peak is 0.8. After decay has run for one unpaused second at 0.25, it is 0.55, it never goes below 0, and it does not change while paused or not recording. A changed FixedBarCount yields a zeroed array of the new length. Run and ResetAll both leave peakHeights null. A negative PeakDecayRate reads back as 0.

@@ -75,12 +75,29 @@
 
 	protected Color[] gradientFromColors;
 	protected Color[] gradientToColors;
+	/// <summary>
+	/// Highest height per bar in 0..1, one per entry of transformedData; reallocated and zeroed
+	/// whenever the bar count changes.
+	/// </summary>
+	protected float[] peakHeights;
 
 	// Graph Style
 	protected Color barColor = new Color(1, 0.5f, 0, 1);
 	protected Color barBorderColor = Color.clear;
 
 	protected bool showBarBorders = true;
+
+	/// <summary>
+	/// When true, a line marks the highest height each bar has reached, falling back towards the
+	/// bar at peakDecayRate.
+	/// </summary>
+	protected bool showPeakMarkers = false;
+	protected Color peakMarkerColor = Color.white;
+	/// <summary>
+	/// Fraction of the graph height a held peak falls per second while recording and unpaused;
+	/// 0 holds peaks until the next reset.
+	/// </summary>
+	protected float peakDecayRate = 0.25f;
 
 	// Graph Settings
 	protected float barSpacing;
@@ -242,6 +259,22 @@
 		set { showBarBorders = value; }
 	}
 
+	public bool ShowPeakMarkers {
+		get { return showPeakMarkers; }
+		set { showPeakMarkers = value; }
+	}
+
+	public Color PeakMarkerColor {
+		get { return peakMarkerColor; }
+		set { peakMarkerColor = value; }
+	}
+
+	public float PeakDecayRate {
+		get { return peakDecayRate; }
+		// Negative rates clamp to 0, which holds peaks indefinitely.
+		set { peakDecayRate = Mathf.Max(0f, value); }
+	}
+
 	public float BarSpacing {
 		get { return barSpacing; }
 		set { barSpacing = value; }
@@ -257,6 +290,14 @@
 		base.OnGraphUpdate();
 		if(recording) {
 			updateTimer += Time.deltaTime;
+		}
+
+		// Held peaks fall on every frame of a live run, so pausing freezes them with the bars.
+		if(peakHeights != null && recording && !paused && peakDecayRate > 0f) {
+			float decay = peakDecayRate * Time.deltaTime;
+			for(int ii = 0; ii < peakHeights.Length; ii++) {
+				peakHeights[ii] = Mathf.Max(0f, peakHeights[ii] - decay);
+			}
 		}
 
 		// Sampling runs only once the timer exceeds updateInterval while recording and unpaused;
@@ -294,6 +335,7 @@
 						transformedData = null;
 						gradientFromColors = null;
 						gradientToColors = null;
+						peakHeights = null;
 					}
 				}
 			}
@@ -352,6 +394,18 @@
 						GL.Vertex3(graphRect.x + rect.x, graphRect.y + rect.y + rect.height, 0);
 						GL.End();
 					}
+
+					if(showPeakMarkers && peakHeights != null && ii < peakHeights.Length) {
+						// Peak
+						// The marker never sits below the bar's top, even between layouts when
+						// the held peak has decayed past the current height.
+						float peakY = graphRect.y + rect.y + Mathf.Max(peakHeights[ii] * graphRect.height, rect.height);
+						GL.Begin(GL.LINES);
+						GL.Color(guiEnabled ? peakMarkerColor : disabledGUITintColor * peakMarkerColor);
+						GL.Vertex3(graphRect.x + rect.x, peakY, 0);
+						GL.Vertex3(graphRect.x + rect.x + rect.width, peakY, 0);
+						GL.End();
+					}
 				}
 
 				GL.PopMatrix();
@@ -486,6 +540,7 @@
 	public override void ResetAll() {
 		base.ResetAll();
 		isNoDataMessageVisible = null;
+		peakHeights = null;
 		originalData = null;
 		rangedYData = null;
 		transformedData = null;
@@ -525,6 +580,11 @@
 			transformedData = new Rect[originalData.Length];
 			gradientFromColors = new Color[originalData.Length];
 			gradientToColors = new Color[originalData.Length];
+		}
+
+		// Peaks follow the bar count; a changed count starts them again from zero.
+		if(peakHeights == null || peakHeights.Length != transformedData.Length) {
+			peakHeights = new float[transformedData.Length];
 		}
 
 		if(fixedBarCount > 0) {
@@ -615,6 +675,7 @@
 				// graphRect.height.
 				curRect.height = graphRect.height * curDataY;
 				transformedData[fixedBarIndex] = curRect;
+				peakHeights[fixedBarIndex] = Mathf.Max(peakHeights[fixedBarIndex], curDataY);
 				GetColorsForBar(curXPos + (barWidthRatio / 2), curDataY, out gradientFromColors[fixedBarIndex], out gradientToColors[fixedBarIndex]);
 
 				// Advances past this bar and the following gap in data units, matching the pixel
@@ -651,6 +712,7 @@
 				Rect rect = new Rect((curPair.x - AxisMin.x) / areaX * graphRect.width, 0, barWidth, rangedYData[ii] * graphRect.height);
 				GetColorsForBar(curPair.x, rangedYData[ii], out gradientFromColors[ii], out gradientToColors[ii]);
 				transformedData[ii] = rect;
+				peakHeights[ii] = Mathf.Max(peakHeights[ii], rangedYData[ii]);
 			}
 		}
 	}
@@ -729,6 +791,8 @@
 		if(autoAdjustsYAxisRange) {
 			calcFlags |= CalcFlags.All;
 		}
+		// Peaks from a previous run are discarded; the next layout allocates them afresh.
+		peakHeights = null;
 		return result;
 	}
 
